The solo battle tests can only exercise a commanded ability in one shape. The ability and its master are spelled out inside a single case, with a cost of 10 MP and a recast of 5 seconds, so another case would have to copy all of it. That leaves half of the recast rule unchecked: an ability has to become castable again when its recast has run out, and charge its MP a second time. Make the party unit's abilities, their MP cost and their recast easy to choose per case, and cover a second cast after a short recast. The existing ability case must keep its values.

The case CommandedAbilityCostsMpAndStartsItsRecast builds everything it needs by hand. It takes a unit from PartyUnit, writes out an ActiveAbilityVO called blade, appends it to the unit's active_abilities, then writes out a matching ActiveAbilityMasterVO and adds attribute 1 to its bonus1_attrs. That is fine for one case, but none of it can be reused, and the numbers that matter for a recast are buried in two long initializers.

The name of the case shows the gap. It speaks of a recast that starts, and with recast_sec at 5 the recast that begins at the turn around 2 s only ends around 7 s. By then the unit, at one action a second, has taken several more turns. If the server never released the ability again, a player would be able to use it once per battle, and this is the kind of fault that deserves a check of its own.

I could stretch the existing case until the 5 seconds are over. I prefer not to. Each action is taken on a frame, and the next one is probably counted from that frame, so a little lateness can build up with every turn. A longer run makes the expected hit count more fragile. A recast of 2 seconds shows the same rule within five turns, and it leaves the existing case to its own subject.

So the ability becomes something a case asks for, in the way Bite already supplies the enemy's attack. Blade gives the ability as the unit holds it, and BladeMaster gives the master behind it. Both take the MP cost, and the master also takes the recast. The defaults are 10 MP and 5 seconds, so Blade() and BladeMaster() carry exactly the values that the existing case writes out today. Both objects have an mp field, and I don't want the test to depend on which one the server reads, so a case that changes the cost passes the same number to both.

PartyUnit currently always starts with an empty active_abilities list. I let it accept any number of abilities and fill the list from them. Called with nothing, it still yields an empty list, because the params array is then empty, so a plain PartyUnit() means what it means now. A new list is made from the array each time, so a case can still append to it afterwards. The alternative is to keep adding to the list in each case, but then the unit's setup stays split between the helper and its callers.

For the existing case the values work out the same. Today the initializer gives code 900, 10 MP, an attack count of 1, a damage ratio of 1.5 and a recast of 5. With the helpers, the ability and the master hold those same values, the unit holds the same single ability, and the enemy still gets its 1000 HP. Nothing that the case checks needs to move.

The new case asks for 20 MP and a 2 second recast, against an enemy with 2000 HP. The first turn is a plain attack for 200, which leaves 1800. The blade is then commanded, and the turn at 2 s casts it for 320, which leaves 1480 HP and 30 of the unit's 50 MP. The turns at 3 s and 4 s are plain, so at about 4.5 s the enemy stands at 1080 and the MP is still 30. A second command there makes the turn at 5 s another cast, ending at 760 HP and 10 MP.

The moments of the two commands matter. The recast from the cast at 2 s ends near 4 s, right where a turn falls, so a command at that point could go either way by a frame. Waiting until about 4.5 s puts it clearly after the recast and clearly before the next turn. Stopping at about 5.5 s gives similar room on the other side.

The HP total alone tells a second cast from a plain hit: a refused command would leave 880 where a cast leaves 760. The MP check adds that the cost is charged again, and 20 MP instead of 10 shows that the amount follows the ability. I also check that left_msec is between 1 and 2000 after the second cast, since the recast has to start over. I don't pin its value while the ability is ready, because I would still have to confirm what the server reports then.

The enemy bites during this run as well. Bite has a power of 120 and the unit has 1000 HP, so the three bites or so that fit into 5.5 seconds cannot bring it down. The enemy's 2000 HP likewise exceeds the 1240 damage it takes, so the battle doesn't end early and cut the sequence short.

@@ -26,7 +26,8 @@
 		const int POINT = 11;
 
 		// Party of one: offense 300 and defense 40 on attr1, 1000 HP, one action a second.
-		static UnitVO PartyUnit()
+		// It holds the given abilities, none by default.
+		static UnitVO PartyUnit(params ActiveAbilityVO[] abilities)
 		{
 			var unit = new UnitVO();
 			unit.id = 7;
@@ -43,7 +44,7 @@
 			unit.total_defense_attr1 = 40;
 			unit.in_current_party = true;
 			unit.current_party_index = 1;
-			unit.active_abilities = new List<ActiveAbilityVO>();
+			unit.active_abilities = new List<ActiveAbilityVO>(abilities);
 			unit.battle_effects = new List<BattleEffectVO> { new BattleEffectVO { name = "slash" } };
 			return unit;
 		}
@@ -69,6 +70,20 @@
 		static Jalriren.VO.Attack Bite()
 		{
 			return new Jalriren.VO.Attack { name = "bite", kind = "attr1", kind_i = 1, power = 120, range = 1, effect_name = "slash" };
+		}
+
+		// An attack ability on one enemy, as the unit holds it. Its master must be given the same MP cost.
+		static ActiveAbilityVO Blade(int mp = 10)
+		{
+			return new ActiveAbilityVO { id = 1, code = 900, name = "blade", mp = mp, ability_kind = ActiveAbilityDef.ABILITY_KIND_ATTACK, target_kind = 10, is_set = true, equip_useable = true };
+		}
+
+		// The master of Blade: one hit at 1.5 times the attr1 offense.
+		static ActiveAbilityMasterVO BladeMaster(int mp = 10, int recastSec = 5)
+		{
+			var master = new ActiveAbilityMasterVO { code = 900, name = "blade", kind_name = "blade", effect = "slash", mp = mp, attack_count = 1, ability_kind = ActiveAbilityDef.ABILITY_KIND_ATTACK, damage1_ratio = 1.5, target_kind = 10, recast_sec = recastSec };
+			master.bonus1_attrs.Add(1);
+			return master;
 		}
 
 		static SoloBattleServer StartBattle(UnitVO unit, Enemy enemy, params ActiveAbilityMasterVO[] abilities)
@@ -175,11 +190,9 @@
 		[Fact]
 		public void CommandedAbilityCostsMpAndStartsItsRecast()
 		{
-			var unit = PartyUnit();
-			var ability = new ActiveAbilityVO { id = 1, code = 900, name = "blade", mp = 10, ability_kind = ActiveAbilityDef.ABILITY_KIND_ATTACK, target_kind = 10, is_set = true, equip_useable = true };
-			unit.active_abilities.Add(ability);
-			var master = new ActiveAbilityMasterVO { code = 900, name = "blade", kind_name = "blade", effect = "slash", mp = 10, attack_count = 1, ability_kind = ActiveAbilityDef.ABILITY_KIND_ATTACK, damage1_ratio = 1.5, target_kind = 10, recast_sec = 5 };
-			master.bonus1_attrs.Add(1);
+			var ability = Blade();
+			var unit = PartyUnit(ability);
+			var master = BladeMaster();
 			var enemy = EnemyMaster(Bite());
 			enemy.max_hp = 1000;
 			var server = StartBattle(unit, enemy, master);
@@ -207,6 +220,38 @@
 			RunSeconds(1f);
 			Assert.Equal(280, slime.real_hp);
 			Assert.Equal(40, ally.real_mp);
+		}
+
+		[Fact]
+		public void AbilityIsCastAgainOnceItsRecastHasEnded()
+		{
+			var ability = Blade(20);
+			var unit = PartyUnit(ability);
+			var enemy = EnemyMaster(Bite());
+			enemy.max_hp = 2000;
+			var server = StartBattle(unit, enemy, BladeMaster(20, 2));
+			PlayerUnit ally = server.player_units.Single();
+			EnemyUnit slime = server.enemy_units.Single();
+
+			// A plain attack (200) at 1 s, then the commanded cast (320) at 2 s for 20 of the 50 MP.
+			RunSeconds(1.1f);
+			Assert.Equal(1800, slime.real_hp);
+			App.proxy.realtimeBattleProxy.BattleAbilityEnemyOneCommandCmd(unit, App.core.currentBattleVO.enemy_unitVOs.Single(), ability);
+			RunSeconds(1f);
+			Assert.Equal(1480, slime.real_hp);
+			Assert.Equal(30, ally.real_mp);
+
+			// Without a command the turns at 3 s and 4 s are plain attacks; the recast ends meanwhile.
+			RunSeconds(2.4f);
+			Assert.Equal(1080, slime.real_hp);
+			Assert.Equal(30, ally.real_mp);
+
+			// The turn at 5 s casts it again, pays again and starts a new recast.
+			App.proxy.realtimeBattleProxy.BattleAbilityEnemyOneCommandCmd(unit, App.core.currentBattleVO.enemy_unitVOs.Single(), ability);
+			RunSeconds(1f);
+			Assert.Equal(760, slime.real_hp);
+			Assert.Equal(10, ally.real_mp);
+			Assert.InRange(ally.Info(true).ability_info.Single().left_msec, 1, 2000);
 		}
 
 		[Fact]
